The canvas that scene builders get from the UI helpers cannot be clicked. The EventSystem has no input module, so it never reads the pointer, and the canvas has no raycaster, so nothing under it is hit. Built scenes should respond to clicks the way editor-made ones do.

Canvas() creates two objects. One is a root "EventSystem" object that holds only an EventSystem component. The other is a "Canvas" object that holds only a Canvas component. An EventSystem does nothing by itself. It passes pointer, navigation and submit events through whichever BaseInputModule sits beside it, and here there is none. On the canvas side, the EventSystem finds what is under the pointer by asking raycasters, and a GraphicRaycaster on the canvas is what tests its Graphics. With neither present, every Button, Toggle, InputField and Dropdown that Button(), Toggle(), Input() and Dropdown() parent under this canvas is drawn but never gets a click, hover or focus. For example, Button("Ok", canvas.transform, onOk) registers onOk on onClick, but onClick is never invoked because no event ever reaches the button.

The file's header says these helpers make objects as the editor would lay them out. When the editor makes a Canvas it also adds a GraphicRaycaster, and when it makes an EventSystem it also adds a StandaloneInputModule. I add those two components and nothing else. The editor's CanvasScaler only concerns sizing, and the class summary says nothing here sets sizes, so it stays out. Both types come from the UnityEngine.UI and UnityEngine.EventSystems namespaces, which the file already imports.

StandaloneInputModule requires an EventSystem on the same object. To satisfy that, I keep the EventSystem object in a local and add the EventSystem before the module, rather than chaining AddComponent off new GameObject. The EventSystem object stays a separate root object and still is not returned. The return value is still the canvas object, so callers parenting under canvas.transform see no difference except that input now works. I update the summary and the existing comment so they say why each component is there.

A test should build Canvas(), then check two things. First, the returned object has a GraphicRaycaster. Second, the scene's EventSystem object has a StandaloneInputModule. Afterwards, a simulated pointer click on a Button with a Graphic, built under the canvas, should invoke its onClick listener. Before this change the listener never runs. After it, the listener runs once per click.

@@ -11,14 +11,20 @@
 /// </summary>
 public static class Ui
 {
-    /// <summary>A scene's Canvas, with the EventSystem beside it.</summary>
+    /// <summary>A scene's Canvas, with the EventSystem beside it, both able to take pointer input.</summary>
     public static GameObject Canvas()
     {
         // The EventSystem is a root object of its own, not a child of the canvas, and is not
-        // returned.
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        // returned. Without an input module it never reads the mouse, touch or keys, so no
+        // pointer or submit event reaches any widget.
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
+        // The raycaster finds the Graphic under the pointer on this canvas; without it the
+        // buttons, toggles and fields built under it cannot be clicked.
+        canvas.AddComponent<GraphicRaycaster>();
         return canvas;
     }
 
